An output intent whose subtype is neither PDF/X nor PDF/A-1 only reports an unknown type. Code that reads a document cannot learn the actual subtype name or tell it from a missing one, and new intents cannot carry a subtype such as the PDF/E one, ISO_PDFE1. Let callers read the stored name, set any valid name, and create an intent with a given name. A leading slash should be optional when setting and absent when reading. Null, empty or unwritable names must be refused. The existing type property must keep behaving as it does.

The subtype of an output intent lives under /S in its dictionary, and today the only public way to reach it is the Type property. Its getter starts from PDFOutputIntentType.Unknown, reads /S with an empty string as the fallback, and, as the comment there says, gives Unknown for anything but the two known names or for no entry at all. The information is in the dictionary, but it is lost on the way to the caller.

The writing side has the same limit. The Type setter switches on the enumeration and stores either /GTS_PDFA1 or /GTS_PDFX, and its default branch does nothing. So a subtype without an enumeration member cannot be stored through this property at all. PDF itself allows other names here; ISO_PDFE1, used for PDF/E, is the obvious one, and later standards or private workflows can bring more.

The first idea is another member on PDFOutputIntentType for PDF/E. I decide against it. It would help exactly one more name and leave the next one as Unknown again, and it would change what Type returns for documents that report Unknown now, which could surprise a switch somewhere. The real gap is that the name itself is not reachable, so I want a string property next to Type, which I call Subtype.

Subtype reads the same /S entry but passes null as the fallback, so a missing entry comes back as null and not as some name. That makes the two cases behind Unknown distinguishable: null means the intent has no subtype, and any text means it has one the enumeration does not cover. Type keeps its own read and its own fallback, so its answers stay what they are.

The slash needs a decision. The dictionary form includes it, as the setter's "/GTS_PDFX" shows, but it is syntax and not part of the name. I return the name without the slash and accept it either way when setting. If /S holds something that does not start with a slash, which would be a malformed entry, the getter hands back that text unchanged; cutting the first character blindly would damage it.

Take an intent whose /S is /ISO_PDFE1. Under the present lines Type gives Unknown and nothing more can be learned from it. With the new lines Type still gives Unknown, and Subtype gives "ISO_PDFE1". For an intent without /S, Type gives Unknown again, while Subtype gives null. For /GTS_PDFX, Subtype gives "GTS_PDFX" and Type is untouched by the change.

On the way in, assigning "ISO_PDFE1" or "/ISO_PDFE1" to Subtype stores /ISO_PDFE1 in both cases. Assigning "GTS_PDFA1" stores the same value that Type stores for PDFA1, so the two properties are two views of one entry and the last assignment wins. There is no second field to keep in step, which is the main reason I do not remember the name anywhere else in the object.

A free string also lets a caller pass something that is not a usable name. A space or a delimiter such as a parenthesis ends a name in PDF syntax, and the number sign starts an escape. Whether SetName escapes such characters still has to be checked, and I do not want the result to depend on it. So I accept only printable ASCII outside the reserved set and throw an ArgumentException for the rest. "ISO PDFE1", with a space, is refused before the dictionary is touched.

Null and empty are refused too, with an ArgumentNullException. Removing the entry on null would be possible, but /S is required in an output intent, and Type offers no value in its switch that clears it either. A lone slash is neither null nor empty, yet leaves no name behind it, so it gets its own ArgumentException. The checks go into one private helper that returns the form to store.

With that helper in place the Type setter can assign Subtype in its two branches instead of calling SetName itself. The stored values remain /GTS_PDFA1 and /GTS_PDFX, since both names pass the check and get their slash back. The gain is that /S is written in a single place, so a later change to how the entry is stored cannot apply to one property and miss the other.

For creation I add a public constructor that takes the subtype name. It chains to the parameterless one, so the new intent still gets its /Type name and the "Custom" identifier, and then it assigns Subtype. The parameterless constructor is unchanged and still sets no subtype of its own. An invalid name makes the new constructor throw, so no half-configured intent reaches the caller.

The producing code creates the intent without arguments and then assigns Type, and the collection wraps existing dictionary objects with the other constructor; both keep compiling and get the same result. The one overload risk I can think of is a literal null argument inside the assembly, which would become ambiguous between the string and the object parameter. That is unlikely, but a quick search should confirm it.

One limit remains for names read from a file. If a document writes a subtype with an escape sequence, what Subtype returns depends on whether GetString gives the decoded or the raw text, and that still has to be checked. If it is raw, the number sign would be refused when the same text is assigned back. Standard subtype names need no escapes, so I accept this and state the permitted characters in the property's remarks.

Tests should pin the pairings: a new intent has a null Subtype and an Unknown Type; assigning ISO_PDFE1 with and without the slash reads back the same and leaves Type at Unknown; each of the two enumeration values shows up as its name in Subtype, and each of those names shows up as its value in Type. A lowercase "gts_pdfx" should stay Unknown, because names are case sensitive. The refusals need null, empty, a lone slash, a space, a number sign and a non-ASCII letter, with the previous subtype still in place afterwards.

@@ -29,6 +29,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PDFOutputIntent"/> class with the given
+        /// subtype name, which does not need a <see cref="PDFOutputIntentType"/> member.
+        /// </summary>
+        /// <param name="subtype">The subtype name, with or without the leading slash.</param>
+        public PDFOutputIntent(string subtype)
+            : this()
+        {
+            Subtype = subtype;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PDFOutputIntent"/> class.
         /// </summary>
         /// <param name="outputIntentObject">The output intent object.</param>
@@ -49,6 +60,40 @@
             }
         }
         #endregion //endof Ctor
+
+        #region Private methods
+        // The PDF delimiters, and the number sign that starts an escape sequence in a name.
+        private const string ReservedNameCharacters = "()<>[]{}/%#";
+
+        /// <summary>
+        /// Converts a subtype name to the form that is stored under /S.
+        /// </summary>
+        /// <param name="subtype">The subtype name, with or without the leading slash.</param>
+        /// <returns>The subtype name with the leading slash.</returns>
+        private static string ToSubtypeEntry(string subtype)
+        {
+            if (string.IsNullOrEmpty(subtype))
+                throw new ArgumentNullException("Subtype", "The output intent subtype cannot be null or empty.");
+
+            string name = subtype[0] == '/' ? subtype.Substring(1) : subtype;
+            if (name.Length == 0)
+                throw new ArgumentException("The output intent subtype must have a name after the slash.", "Subtype");
+
+            foreach (char c in name)
+            {
+                // Only characters that can stand in a PDF name without escaping are accepted.
+                if (c <= ' ' || c > '~' || ReservedNameCharacters.IndexOf(c) >= 0)
+                {
+                    throw new ArgumentException(
+                        "The output intent subtype can only contain printable ASCII characters other than " + ReservedNameCharacters,
+                        "Subtype");
+                }
+            }
+
+            return "/" + name;
+        }
+        #endregion //endof Private methods
+
         #region Public properties
 
         /// <summary>
@@ -65,12 +110,17 @@
         /// Gets or sets the type of the output intent.
         /// </summary>
         /// <value>The type of the output intent.</value>
+        /// <remarks>
+        /// This is a view of the same entry as <see cref="Subtype"/>, limited to the subtypes that
+        /// have a <see cref="PDFOutputIntentType"/> member. Use <see cref="Subtype"/> for others.
+        /// </remarks>
         public PDFOutputIntentType Type
         {
             get
             {
                 PDFOutputIntentType retType = PDFOutputIntentType.Unknown;
                 // Any /S other than the two known subtype names, or no /S at all, gives Unknown.
+                // Subtype tells these two cases apart.
                 string type = outputIntentObject.Dictionary.GetString("/S", "");
 
                 switch (type)
@@ -96,14 +146,45 @@
                 switch (value)
                 {
                     case PDFOutputIntentType.PDFA1:
-                        outputIntentObject.Dictionary.SetName("/S", "/GTS_PDFA1");
+                        Subtype = "GTS_PDFA1";
                         break;
                     case PDFOutputIntentType.PDFX:
-                        outputIntentObject.Dictionary.SetName("/S", "/GTS_PDFX");
+                        Subtype = "GTS_PDFX";
                         break;
                     default:
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the subtype name of the output intent, including names that have no
+        /// <see cref="PDFOutputIntentType"/> member, such as ISO_PDFE1.
+        /// </summary>
+        /// <value>The subtype name without the leading slash, or null if the intent has none.</value>
+        /// <remarks>
+        /// Names are case sensitive. A leading slash is optional when setting. The name can only
+        /// contain printable ASCII characters, without spaces, PDF delimiters and number signs.
+        /// </remarks>
+        public string Subtype
+        {
+            get
+            {
+                string entry = outputIntentObject.Dictionary.GetString("/S", null);
+
+                // A missing entry, or one that is not stored as a name, has no slash to strip.
+                if (string.IsNullOrEmpty(entry) || entry[0] != '/')
+                {
+                    return entry;
+                }
+
+                return entry.Substring(1);
+            }
+            set
+            {
+                // /S is required in an output intent, so a null or empty value throws instead of
+                // removing the entry.
+                outputIntentObject.Dictionary.SetName("/S", ToSubtypeEntry(value));
             }
         }
 
